In the editor, the generic component lookups here can report a component that does not exist. Unity may answer a failed lookup with a placeholder object, and a search up the parents then stops at the first transform, returning that placeholder or claiming a match, even though the wanted component sits higher up. Collecting components from the parents can also add empty entries where a script is missing. These lookups should return only real components, a plain null when there is none, and behave the same in the editor and in a build.

The lookups in question are generic over T with only a class constraint, so that they can serve interfaces as well as component types. FindInParents asks each transform for typeof(T), casts the answer with as T, and returns it as soon as component != null holds. GetHierarchyUntil makes the same comparison to decide whether to stop the walk. Both take a non-null reference as proof that the component is there.

That proof does not hold in the editor. When a component is missing, Unity can return a placeholder object there instead of a true null, so that later use of it produces a helpful error. Unity's own null test sees through the placeholder, because UnityEngine.Object overloads the comparison and the bool conversion. A type parameter constrained only to class does not get those overloads: != null on a T compares references, and the placeholder is a perfectly good reference. The cast does not help either, since the placeholder can carry the requested type.

Take a chain Root/Panel/Button with a Canvas only on Root, and call FindInParents for Canvas from Button. If the editor answers the first lookup with a placeholder, the present loop sees a non-null reference on Button and returns it, so the caller gets something Unity regards as null although Root has a real Canvas. With the new lines Button and Panel both give a true null, the walk carries on, and the Canvas on Root comes back. In a build the failed lookups already give null, so the result there is that same Canvas, which is exactly why the fault is easy to miss.

GetHierarchyUntil goes wrong in a more confusing way. From the same Button it can stop with only Button in the list and return true, although Button has no Canvas. The new condition fills the list with Button, Panel and Root and returns true. If no transform in the chain has a Canvas, the present code can still say true after one entry, whereas the new code gives the whole chain and false. A caller that rebuilds the chain from that list would probably end up with too few levels, so this is more than a cosmetic difference.

GetComponentsInParents has a related flaw that is not limited to placeholders. GetComponents can return empty entries for scripts that can no longer be loaded when T is a broad type such as MonoBehaviour, and the loop adds components[i] as T without looking at it. A transform with one working script and one missing script therefore contributes two entries, one of them null. With the check in place it contributes one. The order remains nearest first, and results is still appended to and not cleared, so a caller that gathers from several places keeps what it already has.

The obvious alternative is to tighten the constraint to Component, which would let the compiler pick Unity's comparison. That would shut out interfaces, which GetComponent explicitly promises to support, and would break any code that relies on them. Testing the result as a Component before it is cast to T keeps the constraint as it is: a component found through an interface is still a Component, so Unity's bool conversion works on it for every T.

TryGetComponent would also avoid the placeholder, but it only exists in newer Unity versions, and I do not want a small correction to raise the version the project needs. It would do nothing for the entries that GetComponents returns either. One private helper, AsLive, covers both cases: it takes what a lookup returned, tests it as a Unity object, and gives back either the component as T or a true null. The two walks then go through the existing static GetComponent, so the rule lives in one place and cannot drift between them.

The callers I know of use FindInParents for ObjectCacheManager and ActorRes, and CachedObject applies Unity's own truth test to the result. That test already treats a placeholder as missing, so it keeps working, but it could not repair a walk that had stopped too early. The signatures stay the same, so these calls compile as before.

There is one visible difference in the editor. Code that uses a missing result without checking it could so far get Unity's descriptive missing-component error from the placeholder, and will now get an ordinary null reference error, as a build would give. I accept that, because a result that can be compared with null is worth more in a generic helper than the friendlier message.

Tests belong in the editor, since a player build would pass with the present lines too. They should put a built-in component on the root of a three-level chain, search from the leaf, and expect the root's component from FindInParents and all three transforms from GetHierarchyUntil. A second case without the component should expect a reference-null result, false and the full chain. An interface implemented by a script on the root should still be found, and collecting MonoBehaviour across an object with a missing script should yield no null entry.

@@ -50,13 +50,14 @@
 		}
 
 		/// <summary>
-		/// The first T on the transform or on one of its parents.
+		/// The first T on the transform or on one of its parents; a true null when none has one,
+		/// in the editor too.
 		/// </summary>
 		public static T FindInParents<T>(this Transform transform) where T : class
 		{
 			for (Transform t = transform; t; t = t.parent)
 			{
-				var component = t.GetComponent(typeof(T)) as T;
+				T component = GetComponent<T>(t.gameObject);
 				if (component != null)
 					return component;
 			}
@@ -65,15 +66,21 @@
 		}
 
 		/// <summary>
-		/// Adds every T on the transform and on its parents to results, nearest first.
+		/// Adds every T on the transform and on its parents to results, nearest first. Missing
+		/// scripts are left out, so no null is ever added.
 		/// </summary>
 		public static void GetComponentsInParents<T>(this Transform transform, List<T> results) where T : class
 		{
 			for (Transform t = transform; t; t = t.parent)
 			{
-				var components = t.GetComponents(typeof(T));
+				Component[] components = t.GetComponents(typeof(T));
 				for (int i = 0; i < components.Length; ++i)
-					results.Add(components[i] as T);
+				{
+					// A script that can no longer be loaded leaves an empty entry.
+					T component = AsLive<T>(components[i]);
+					if (component != null)
+						results.Add(component);
+				}
 			}
 		}
 
@@ -87,7 +94,7 @@
 			for (Transform t = transform; t; t = t.parent)
 			{
 				hierarchy.Add(t);
-				if (t.GetComponent(typeof(T)) as T != null)
+				if (GetComponent<T>(t.gameObject) != null)
 					return true;
 			}
 
@@ -175,14 +182,15 @@
 
 		#region Component
 		/// <summary>
-		/// The first component of the object that is a T, interfaces included.
+		/// The first component of the object that is a T, interfaces included; a true null when it
+		/// has none, so the result can be compared with null whatever T is.
 		/// </summary>
 		public static T GetComponent<T>(GameObject gameObject) where T : class
 		{
 			if (!gameObject)
 				return null;
 
-			return gameObject.GetComponent(typeof(T)) as T;
+			return AsLive<T>(gameObject.GetComponent(typeof(T)));
 		}
 
 		public static T GetOrAddComponent<T>(this GameObject gameObject) where T : Component
@@ -197,6 +205,21 @@
 		public static T GetOrAddComponent<T>(this Component component) where T : Component
 		{
 			return component.gameObject.GetOrAddComponent<T>();
+		}
+
+		/// <summary>
+		/// What a lookup by type returned, as a T, or a true null when no component is behind it.
+		/// In the editor Unity can answer a failed lookup with a placeholder object that only its
+		/// own null test sees through. Where T is just a class, != null compares references and
+		/// would take that placeholder for a component.
+		/// </summary>
+		private static T AsLive<T>(Component found) where T : class
+		{
+			// Tested as a Component, before the cast, so that Unity's own check is the one used.
+			if (!found)
+				return null;
+
+			return found as T;
 		}
 
 		/// <summary>
